The factory hands out a zoom control view model for any toggle program it is given, even one that is not a zoom control program, so a wrong descriptor only shows up later as a broken view. Asking for an unsupported program should fail immediately with an argument error, while supported programs work as before.

CreateZoomControlProgramViewModel puts its argument through Guard.ArgumentNotNull and then goes straight to constructing a ZoomControlProgramViewModel. Nothing in between asks whether the descriptor is a zoom control program at all. The result is typed and documented as a zoom control view model, so the method promises something it never verifies, and a caller that picks the wrong program gets a plausible object bound to a program that zoom control probably cannot drive.

The class already has IsZoomControlSupported for this question, so I reuse it instead of writing a second membership test that could drift away from it. Returning null for an unsupported program is the other obvious choice, but it only moves the failure to whoever first touches the result, and the documented return value says nothing about null. An ArgumentException carrying the parameter name points at the real mistake, and it needs the System namespace imported.

Take a descriptor that IsZoomControlSupported accepts: under the present lines it yields a new view model, and under the new lines it still does, with the same six constructor arguments. Take one that it rejects, say a plain toggle program: today it also yields a new view model, and afterwards it raises ArgumentException with "toggleProgramDescriptor" as the parameter name. A null descriptor still meets the guard first, so the support check never sees it and the outcome for null is unchanged.

The visible difference is for callers that create without asking about support first; they probably do ask, but that still has to be checked. I evaluate support on every call and do not remember it, so the answer follows whatever the service reports at that moment. Tests should pin down three cases: a supported descriptor gives a view model, an unsupported one gives the ArgumentException with the right parameter name, and null is still refused by the guard and not by the support check. The parameter documentation has to state the new precondition, and the exception deserves its own entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Presentation.Localization;
@@ -67,13 +68,23 @@
         /// <summary>
         /// Creates a view model for zoom control programs.
         /// </summary>
-        /// <param name="toggleProgramDescriptor">A toggle program.</param>
+        /// <param name="toggleProgramDescriptor">A toggle program that is supported by the zoom control.</param>
         /// <returns><see cref="ZoomControlProgramViewModel"/></returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the given toggle program descriptor is not a supported zoom control program.
+        /// </exception>
         public ZoomControlProgramViewModel CreateZoomControlProgramViewModel(IToggleProgramDescriptor toggleProgramDescriptor)
         {
-            // Only the descriptor is checked per call; the services were already checked once in
-            // the constructor.
+            // The services were already checked once in the constructor, so only the descriptor is
+            // checked per call: first for null, then for zoom control support.
             Guard.ArgumentNotNull(toggleProgramDescriptor, "toggleProgramDescriptor");
+
+            // Support is evaluated on every call, so the answer follows the current settings.
+            if (!IsZoomControlSupported(toggleProgramDescriptor))
+            {
+                throw new ArgumentException("The toggle program is not a supported zoom control program.", "toggleProgramDescriptor");
+            }
+
             // A new view model is created on every call; the factory keeps no cache.
             return new ZoomControlProgramViewModel(toggleProgramDescriptor, _zoomControlService, _viewFactory, _dialogService, _fittingSummaryService, _translationManager);
         }
